The player tests check that a bought or swapped skill becomes enabled, but never that it is the only enabled skill in its slot. The vendor's purchase, the trainer's swap and the test helper that equips a skill could all leave two skills active in one slot and still pass. The helper also does nothing, silently, when the skill it is asked for is already owned. Nothing checks that buying and swapping in one slot leave the other slots alone. The tests should pin down one active skill per slot, across slots, and fail loudly when a skill cannot be equipped.

The four skill slots live on `PlayerController` as pairs of lists. `basicAttacks`, `specialAttacks`, `defenseUtilities` and `supportUtilities` hold what is owned, and the `NA` lists hold what is still for sale. `Equip<T>` walks both arrays side by side. When the skill is removed from an unbought list, it disables everything owned in that slot, adds and enables the skill, and calls `pc.uiManager.UpdateAbility(i + 1)`. Its comment says this copies what the vendor and the trainer do, and that one skill ends up as the slot's only active one. No test checks that rule against the real vendor or trainer.

The checks on the real flows only look at single components. The trainer test asserts that Throw is enabled and Slash disabled, and then the reverse. The wave test asserts only that `PlayerSpecialWave` is enabled after the trainer's Action2. The vendor test asserts that Explode is enabled and contained in `specialAttacks`. If the trainer enabled Wave without disabling Explode, or the vendor left a second special enabled, every one of these would still pass. Yet the game probably fires every enabled skill of a slot on the same button, so that is the mistake that matters.

The helper has a quieter gap. If `T` is in none of the unbought lists, for example because it is already owned, the loop simply finishes. Take `Equip<PlayerAttackSlash>()`. Slash is probably owned from the start, since it is the skill Fire1 uses without any equipping. Today that call leaves the slot untouched and the test carries on as if something happened. With the change it fails with "PlayerAttackSlash is in no slot's skills to buy". That message names the mistake in the test instead of leaving a confusing assertion further down.

I want one reusable check, not more ad hoc `enabled` pairs. It takes a slot number, the same 1 to 4 numbering `UpdateAbility(i + 1)` already uses. It asserts that the component `T` is in that slot's owned list, that exactly one owned skill there is enabled, and that this skill is `T`. To share the slot lookup, I pull the owned-list array out of `Equip` into a small helper that returns a slot's list. `Equip` then uses that helper too, so the slot order is written down once. The unbought array stays local to `Equip`, because nothing else needs it.

I considered putting the one-active check inside `Equip` itself, after it enables the skill. But there it only restates what the helper just did: it disables all, then enables one, so the check cannot fail. The check is worth running against the game's own code paths, the vendor and the trainer. So `Equip` only gains the assertion that it found something to buy, and the one-active check goes where the game did the work.

The slash test gets the check at its start, before any enemy is placed. That pins down the starting state the others build on: Slash is the basic slot's single active skill in a fresh dungeon.

The wave test gets `AssertOnlyActive<PlayerSpecialWave>(2)` right after its existing `enabled` assertion. There the player has bought Explode and then Wave, and pressed Action2 at the trainer. The test's comment says Wave is "made active at the trainer". The new check says it in full: Explode is owned but off.

The vendor test gets `AssertOnlyActive<PlayerSpecialExplode>(2)` after the `Assert.Contains` on `specialAttacks`. The slot's icon is asserted active only after this purchase, so the special slot probably owned nothing before. Explode must then be its only enabled member. If the vendor ever enabled a bought skill next to one the player already uses, this would catch it.

The trainer test gets the check after each swap. After the first Action1 at the trainer, Throw must be the basic slot's only active skill. After the second, Slash must be again. The existing asserts on the two components stay as they are. The new ones add that no third basic skill is left on, and that both skills really sit in `basicAttacks` and not just on the GameObject.

For independence between slots I add one new case, numbered 27, and the file's header range moves from 11-26 to 11-27. It follows paths the other Town tests already take. `Play.WalkTo(-1)` reaches the vendor, Action1 there buys Throw as the trainer test does, and Action2 buys Explode as the vendor test does. Then `Play.Walk(1, 0, 2)` reaches the trainer, and Action1 there swaps the basic slot.

After both purchases I expect `AbilitiesBought` to read 2 and no basic skill left to buy. The vendor test finds exactly one unbought basic skill before any basic purchase, and Action1 buys Throw. I also expect the skill points to read 9799, two purchases below the 9999 that the 9899 after one 100-point buy implies. That last figure probably holds because the "need 60 more" message for 40 points shows the basic slot costs the same 100.

Right after the purchases, Explode must be the special slot's only active skill. After the trainer's swap, Throw must be the basic slot's only one while Explode is still the special slot's. Both icons must keep their sprites, "ThrowIcon" and "ExplodeIcon", the names the existing trainer and vendor tests already check. This is the case that fails if the trainer's Action1 reset or cycled more than the slot it was asked about.

There are a few edge cases to weigh. The new assert uses `Assert.Same` with the component fetched by `GetComponent<T>()`, not a type check, so it does not depend on how the skill classes inherit. The component goes into a `PlayerAttacksBase` local before `Assert.Contains`, so the generic call resolves against the owned list's element type, as the vendor test's own `Assert.Contains` does. `FindAll` plus `Assert.Single` reports the count when there are two enabled skills, which reads better in a failure than a bare false. The slot lookup indexes with `slot - 1`, so a wrong slot number fails with an index error instead of passing quietly.

No existing assertion is loosened or removed. `Equip`'s callers in the throw, explode, block, shield, heal and flask tests pass types that start unbought, so the new `Assert.True(bought, ...)` holds for them. Their behaviour is otherwise unchanged, because the loop does the same removal, disabling, adding, enabling and UI update in the same order. The orphaned comment above `Equip` stays as it was, and the helper's own comment gains a clause saying it now fails when no slot has the skill to buy.

@@ -1,4 +1,4 @@
-// Jobs 11-26: the player's movement, inspect, health and skills, the Town's NPCs and the
+// Jobs 11-27: the player's movement, inspect, health and skills, the Town's NPCs and the
 // dungeon's under-floor catcher, each played through the start's scenes.
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +85,8 @@
     public void Job14_SlashHitsEnemiesInTheBox()
     {
         Play.Dungeon(1);
+        // Slash is the basic slot's one active skill from the start.
+        AssertOnlyActive<PlayerAttackSlash>(1);
         EnemyController near = Play.EnemyAhead(1.5f);
         EnemyController far = Play.EnemyAhead(5);
         EnemyController beside = Play.EnemyAhead(1.5f);
@@ -150,6 +152,7 @@
         Play.Walk(1, 0, 2);
         Play.Press("Action2");
         Assert.True(Play.Player.GetComponent<PlayerSpecialWave>().enabled);
+        AssertOnlyActive<PlayerSpecialWave>(2);
         GameManager.gmSingle.attackTypes.RemoveAll(a => !(a is EnemyAttackOnTouch));
         EnemyController ec = Play.EnemyAhead(5);
         Engine.Step();
@@ -272,6 +275,7 @@
         Assert.Equal("Explode:Damages enemies around the player", pc.uiManager.inspectDisplay.text);
         Assert.True(pc.GetComponent<PlayerSpecialExplode>().enabled);
         Assert.Contains(pc.GetComponent<PlayerSpecialExplode>(), pc.specialAttacks);
+        AssertOnlyActive<PlayerSpecialExplode>(2);
         Assert.True(pc.uiManager.ability2.gameObject.activeSelf);
         Assert.Equal("ExplodeIcon", pc.uiManager.ability2.sprite.name);
         Assert.Equal(1, GameManager.gmSingle.killStats["AbilitiesBought"]);
@@ -300,9 +304,11 @@
         Assert.False(pc.GetComponent<PlayerAttackSlash>().enabled);
         Assert.StartsWith("Throw:", pc.uiManager.inspectDisplay.text);
         Assert.Equal("ThrowIcon", pc.uiManager.ability1.sprite.name);
+        AssertOnlyActive<PlayerAttackThrow>(1);
         Play.Press("Action1");
         Assert.True(pc.GetComponent<PlayerAttackSlash>().enabled);
         Assert.False(pc.GetComponent<PlayerAttackThrow>().enabled);
+        AssertOnlyActive<PlayerAttackSlash>(1);
     }
 
     // Action says nothing out of range; next to the vendor it writes one of its lines, cleared
@@ -377,6 +383,29 @@
         Assert.True(Play.Player.onGround);
     }
 
+    // Buying at the vendor and swapping at the trainer touch only their own slot: with Throw and
+    // Explode bought, the trainer's Action1 makes Throw the basic slot's one active skill and
+    // leaves Explode the special slot's.
+    [Fact]
+    public void Job27_SlotsKeepTheirOwnActiveSkill()
+    {
+        Play.Town();
+        PlayerController pc = Play.Player;
+        Play.WalkTo(-1);
+        Play.Press("Action1");
+        Play.Press("Action2");
+        Assert.Equal(2, GameManager.gmSingle.killStats["AbilitiesBought"]);
+        Assert.Equal(9799, pc.skillPoints);
+        Assert.Empty(pc.NAbasicAttacks);
+        AssertOnlyActive<PlayerSpecialExplode>(2);
+        Play.Walk(1, 0, 2);
+        Play.Press("Action1");
+        AssertOnlyActive<PlayerAttackThrow>(1);
+        AssertOnlyActive<PlayerSpecialExplode>(2);
+        Assert.Equal("ThrowIcon", pc.uiManager.ability1.sprite.name);
+        Assert.Equal("ExplodeIcon", pc.uiManager.ability2.sprite.name);
+    }
+
     private static bool Over(Vector3 p, Transform floor)
     {
         Vector3 d = p - floor.position;
@@ -385,22 +414,45 @@
 
     // From the Town's spawn into the vendor's range.
     // The skill bought into its slot and made the slot's only active one, as the vendor and the
-    // trainer do.
+    // trainer do; fails if no slot has it still to buy.
     private static void Equip<T>() where T : PlayerAttacksBase
     {
         PlayerController pc = Play.Player;
         T skill = pc.GetComponent<T>();
-        List<PlayerAttacksBase>[] owned = { pc.basicAttacks, pc.specialAttacks, pc.defenseUtilities, pc.supportUtilities };
         List<PlayerAttacksBase>[] unbought = { pc.NAbasicAttacks, pc.NAspecialAttacks, pc.NAdefenseUtilities, pc.NAsupportUtilities };
+        bool bought = false;
         for (int i = 0; i < 4; i++)
         {
             if (unbought[i].Remove(skill))
             {
-                owned[i].ForEach(p => p.enabled = false);
-                owned[i].Add(skill);
+                List<PlayerAttacksBase> owned = Owned(i + 1);
+                owned.ForEach(p => p.enabled = false);
+                owned.Add(skill);
                 skill.enabled = true;
                 pc.uiManager.UpdateAbility(i + 1);
+                bought = true;
             }
         }
+        Assert.True(bought, typeof(T).Name + " is in no slot's skills to buy");
+    }
+
+    // The skills owned in a slot: 1 basic, 2 special, 3 defense, 4 support, as UpdateAbility
+    // numbers them.
+    private static List<PlayerAttacksBase> Owned(int slot)
+    {
+        PlayerController pc = Play.Player;
+        List<PlayerAttacksBase>[] owned = { pc.basicAttacks, pc.specialAttacks, pc.defenseUtilities, pc.supportUtilities };
+        return owned[slot - 1];
+    }
+
+    // T is owned in the slot and is the only one of the slot's owned skills enabled.
+    private static void AssertOnlyActive<T>(int slot) where T : PlayerAttacksBase
+    {
+        PlayerAttacksBase skill = Play.Player.GetComponent<T>();
+        List<PlayerAttacksBase> owned = Owned(slot);
+        Assert.Contains(skill, owned);
+        List<PlayerAttacksBase> active = owned.FindAll(p => p.enabled);
+        Assert.Single(active);
+        Assert.Same(skill, active[0]);
     }
 }
